When the whole-file pass sorts blocks into stations, a block that continues an unmeasured block is treated as continuing the last measured one, even if the unmeasured block started a fresh transmission. A second operator's keying can so be pulled onto the first operator's station. Continuation should reach back past an unmeasured block only when that block was itself continuing. Results without unmeasured blocks must stay the same.

A continuation flag at index i says something about exactly two neighbours: block i carries on from block i - 1. Whole reads it more loosely. In the first pass lastKey changes only when Assign returns a station, so an unmeasured block leaves it alone, and the next continuing block is offered whatever station came before the hole. The later pass over the final labels repeats this: a null label hits the continue, last survives, and the following flagged block can be moved onto it. Neither pass looks at the flag of the unmeasured block, which is the one piece of evidence about whether the hole belongs to the earlier sender.

Take three blocks, a measured A, an unmeasured one and a measured B, with flags false, false, true. The middle block does not continue A, so B continuing the middle says nothing about A. Today B is still handed to Assign with the flag true and A's station as the previous one, and in the second pass last is A's label, so B is relabelled to it whenever the tone check passes and the distance is within p.Join * p.ContJoin. With the new lines B's link is false in both passes, and it is judged on its own measurements. If the flags are false, true, true instead, the middle block does continue A, the link stays true through it, and B is offered A's station exactly as now.

I could simply clear lastKey and last at every null block, but that throws away the second case, where the chain is sound and only the measurement is missing. Clearing lastKey while still passing a true flag is not enough either: Assign probably treats the flag as a reason not to open a new station, and that makes no sense when the sender being continued is unknown. So I work out one effective flag per block in the first pass, true only when the block continues and the chain behind it reaches a measured block, and keep it in an array so the second pass follows the same answer instead of rereading cont.

The state needed is small. After a measured block the chain is known; after an unmeasured one it is known only if that block was itself linked. A run of several unmeasured blocks then works without special handling, and one break anywhere in the run ends the chain. A leading unmeasured block leaves nothing to follow. When every block is measured, the effective flag equals the given one from the second block on, and the first has no previous station to join, so those results hold. A null or short cont still reads as false.

The scan that passes flags derives each from the text and gap of the block just before, which matches this reading; whether it ever hands over null records still has to be checked. Tests should pin down both flag patterns above with A and B close enough for the continuation limit yet outside the ordinary join, expecting two stations for the first pattern and one for the second, plus a fully measured list whose labels do not move.

@@ -411,15 +411,24 @@
   public static int?[] Whole(IReadOnlyList<Features> blocks, Params? p = null,
                          IReadOnlyList<bool>? cont = null)
   {
-    // The first pass runs the Tracker in order. It passes each block's continuation flag and the
-    // last non-null station, so a continuing block can stay where the one before it went.
+    // The first pass runs the Tracker in order. It passes each block's link and the last non-null
+    // station, so a continuing block can stay where the one before it went.
     p ??= WholeFile;
     var trk = new Tracker(p);
     int? lastKey = null;
+    // cont[i] only ties block i to block i-1. linked[i] is true when that tie leads back to a
+    // measured block, directly or through null blocks that were continuing themselves. Flags
+    // [false, false, true] around a null middle block give no link for the third block, while
+    // [false, true, true] link it to the first.
+    var linked = new bool[blocks.Count];
+    bool known = false;   // the chain up to the previous block reaches a measured block
     for (int i = 0; i < blocks.Count; i++)
     {
-      // a continuing block is offered to the station of the last assigned block
-      bool c = cont != null && i < cont.Count && cont[i];
+      // a linked block is offered to the station of the last assigned block
+      bool c = known && cont != null && i < cont.Count && cont[i];
+      linked[i] = c;
+      // a null block passes the chain on only when it is linked itself
+      known = blocks[i] is not null || c;
       var v = trk.Assign(blocks[i], c, lastKey);
       if (v != null) lastKey = v;
     }
@@ -464,11 +473,12 @@
     // labelled block's station when its record is compatible with it ----
     int? last = null;
     // Continuation runs again on the final labels. last holds the label after any override, so a
-    // run of continuing blocks chains onto one station, and null blocks do not reset it.
+    // run of continuing blocks chains onto one station. Null blocks leave last alone; linked is
+    // already false for a block whose chain one of them broke.
     for (int i = 0; i < labels.Length; i++)
     {
       if (labels[i] == null) continue;
-      if (cont != null && i < cont.Count && cont[i] && last != null)
+      if (linked[i] && last != null)
       { int k = last.Value;
         var f = blocks[i];
         if (f is not null && ToneKeeps(f, fin[k], p) && Distance(f, fin[k], p) <= p.Join * p.ContJoin)
